When a folder scan is refused access, the scanner returns a count of zero, just as it would for an empty folder. Code that starts a backup scan therefore cannot tell that part of the tree was never read. After a scan, callers should be able to ask the scanner which folders were refused, with each folder listed once and dropped if a later scan can read it. A refusal on the second attempt should also count as zero and be reported, instead of escaping as an exception. Other failures, logging and counts stay as they are.

Both guarded entry points, SyncScan and the protected Scan, catch UnauthorizedAccessException and return 0. The comment in SyncScan says so openly: the caller sees an empty result rather than an error. That is a reasonable choice for the count, because one locked folder should not stop a whole scan. The trouble is that nothing else is kept. The catch has no exception variable, writes no log entry and sets no state, so the path is forgotten the moment zero is returned.

For a backup program that matters. An empty folder and a folder nobody could open are very different facts, and today they look identical. The callers I know of return the result of SyncScan straight on or ignore it, so the int has to keep its meaning. A negative count or a new exception for refusals would disturb sums or abort scans that currently finish. The information has to travel beside the count, and the natural place is the scanner object, which the caller already holds when SyncScan returns.

There is a second gap in the same lines. The refusal catch only protects the first attempt. If the first attempt fails for another reason, the general catch logs it and runs the scan again with no guard, so a refusal on that second run leaves the method as an UnauthorizedAccessException. If a subclass scans its subfolders through Scan, which is probable, the parent's own refusal catch then picks it up and the parent counts as zero as well. A list built only from the existing catches would then name the parent, which was readable, and leave out the child that was refused. So the report is only right if both attempts treat a refusal the same way.

I considered adding a recording call to each catch and nesting another try inside each retry. That would put the same refusal handling in four places across two methods. Instead I give a single attempt its own small helper, CountOrDenied, which runs the scan, turns a refusal into zero and remembers the path. SyncScan and Scan each build one delegate for their implementation call and pass it to the helper twice: once in the try and once in the general catch. The separate refusal catches in those methods then have no work left, since the helper never lets that exception out. The log message, the stack trace entry and the rule of one retry remain where they are.

The next question is when an entry should go away. Clearing the list at the start of SyncScan looks simple, but a subclass may call SyncScan again for subfolders, and each nested call would wipe what its siblings had recorded. A depth counter would solve that at the price of more state. I prefer to decide per folder: CountOrDenied removes the path just before the attempt and adds it back only if the attempt is refused. The list then always holds the folders whose latest scan was refused, however the calls nest.

Removing before the attempt rather than after a success is deliberate. An implementation might call a guarded scan for the very path it was given. The inner call would record the refusal and return zero, the outer call would finish normally, and a removal at that point would erase the entry. With the removal first, the inner refusal survives. The same order takes care of retries: a folder refused in both passes appears once, and one that opens on the second pass disappears from the list.

Take a folder D:\Data\Private that refuses access at once. Under the present lines SyncScan returns 0 and nothing records why. Under the new lines it still returns 0, and GetDeniedFolders returns an array holding D:\Data\Private. Now suppose the first attempt on that folder throws an IOException and the second an UnauthorizedAccessException. At present the first is logged and the second reaches the caller. Afterwards the first is logged in the same way, the call returns 0 and the folder is listed.

If both attempts throw an IOException, the second still reaches the caller, and the folder is not listed, because it failed rather than being refused. I reworded the comment above the retry in SyncScan, since its claim that the second attempt has no guard would no longer hold for refusals.

The list is new mutable state in the base class, and I still have to check whether any scanner is shared between threads. To be safe, every access takes a lock on the list, held only for the list operation and never while a scan runs. GetDeniedFolders returns a copy, so a caller can loop over it while scanning continues. Paths are compared exactly as passed, so two spellings of one folder would give two entries. I accept that, because normalising paths here could disagree with what the implementations use.

A test needs a small subclass whose implementations throw on demand. It should pin down that a refusal returns 0 and is listed, that a refusal on the second attempt does the same through both entry points, and that a later readable scan clears the entry. It should also check that a refused child under a retried parent is listed once without the parent, that a same-path nested refusal survives, and that a repeated IOException still propagates.

@@ -2,7 +2,8 @@
  * Wraps a subclass's folder scan so that access-denied errors count as zero and any other
  * exception is logged and the scan is run once more. Subclasses supply ScanImpl and SyncScanImpl;
  * the public SyncScan and Scan entry points call them inside the same try/catch, and Log and
- * DebugLog format messages into the user session's event log.
+ * DebugLog format messages into the user session's event log. Folders that refused access are
+ * remembered, so that GetDeniedFolders can tell them apart from folders that are really empty.
  */
 using System;
 using Gardalia.Interfaces;
@@ -37,26 +38,35 @@
 						CascadeExcluded,
 						DontCascade
         }
+				private delegate int ScanAttempt();
+				private readonly System.Collections.Generic.List<string> _deniedFolders =
+						new System.Collections.Generic.List<string>();
+				/// <summary>
+				/// Folders whose latest scan through this scanner was refused and so counted as zero.
+				/// The array is a copy, so a caller may keep it while scans go on.
+				/// </summary>
+				public string[] GetDeniedFolders()
+				{
+						lock(_deniedFolders)
+						{
+								return _deniedFolders.ToArray();
+						}
+				}
 				public int SyncScan(string path, GardaliaFileData parent)
 				{
+						ScanAttempt attempt = delegate { return SyncScanImpl(path, parent, _recurseSubFolders); };
 						try
 						{
-                return SyncScanImpl(path, parent, _recurseSubFolders);
-						}
-						catch(UnauthorizedAccessException)
-						{
-								// Access denied yields a count of 0 instead of an exception, so
-								// the caller sees an empty result rather than an error.
-								return 0;
+								return CountOrDenied(path, attempt);
 						}
 						catch(Exception ex)
 						{
 								// Log the exception and retry
 								Log("Caught exception while scanning: {0}. {1}, retrying a level up", path, ex.Message);
 								DebugLog(ex.StackTrace);
-                // The second attempt uses the same arguments and has no guard, so if it also
-                // throws, the exception reaches the caller.
-                return SyncScanImpl(path, parent, _recurseSubFolders);
+								// The second attempt uses the same arguments. Access denied counts as
+								// zero here too, but any other exception now reaches the caller.
+								return CountOrDenied(path, attempt);
 						}
 				}
 				public int Scan(string path, GardaliaFileData parent, bool recurseSubFolders)
@@ -69,20 +79,41 @@
 							System.Collections.Generic.Dictionary<string, string> metaEntities, bool createAlways,
 						bool recurseSubFolders)
 				{
+						ScanAttempt attempt = delegate { return ScanImpl(path, parent, metaEntities, createAlways, recurseSubFolders); };
 						try
 						{
-								return ScanImpl(path, parent, metaEntities, createAlways, recurseSubFolders);
-						}
-						catch(UnauthorizedAccessException)
-						{
-								return 0;
+								return CountOrDenied(path, attempt);
 						}
 						catch(Exception ex)
 						{
 								// Log the exception and retry
 								Log("Caught exception while scanning: {0}. {1}, retrying a level up", path, ex.Message);
 								DebugLog(ex.StackTrace);
-								return ScanImpl(path, parent, metaEntities, createAlways, recurseSubFolders);
+								return CountOrDenied(path, attempt);
+						}
+				}
+				private int CountOrDenied(string path, ScanAttempt attempt)
+				{
+						// Forget an earlier refusal before the attempt, not after it, so that one
+						// recorded by a nested scan of the same path is kept.
+						lock(_deniedFolders)
+						{
+								_deniedFolders.Remove(path);
+						}
+						try
+						{
+								return attempt();
+						}
+						catch(UnauthorizedAccessException)
+						{
+								// Access denied yields a count of 0 instead of an exception; the
+								// path is kept so the caller can tell it from an empty folder.
+								lock(_deniedFolders)
+								{
+										if(!_deniedFolders.Contains(path))
+												_deniedFolders.Add(path);
+								}
+								return 0;
 						}
 				}
 				protected void Log(string format, params string[] args)
